When a structure disappears while a character still occupies one of its spots, leaving it does nothing except log that the target is null. The character stays as the spot left it, possibly invisible or still gliding along the spot's path. Its spot keys also stay set, so the AI keeps trying to leave. We want such a character freed as in a normal leave, including the guest or staff leave command. Props attached to bones and the served/rejected reaction may be skipped, since both need the structure. Leaving an existing structure, or having neither target nor spot, must behave as today.

The action has two outcomes today, chosen by whether the object stored under "target" is still there. With a target, it reverses the spot setup, resets the spot keys and runs the leave command. Without one, it takes the last branch, whose only work is to read the navigator and log "Target is null!!!!:" followed by the path finder's enabled flag. Nothing about the character is touched there.

That branch is reached in a perfectly ordinary situation. Unity's comparison treats a destroyed GameObject as null, so a structure that is taken away while somebody sits in it lands here even though the memory key may still hold a reference. The character is then exactly the one that most needs releasing, and it gets a log line instead.

The consequence is worse than a missed cleanup. The host's AI pool starts this action when "target_harness_spot" exists and "action_user_structure_id" is 0. The key is only removed on the path that has a target, so without one it survives, the condition stays true, and the same branch is probably picked again and again. The character has no way out of that state through this action.

Most of the work does not actually need the structure. Turning renderers back on needs the body and the HiddenByImo flag, stopping the path tween needs only the cached transform, the keys live in working memory, and the leave command is reached through the view. The structure decides which of these are necessary, not how they are done. So I can run them all when the structure is gone, provided none of them harms a character that never had that particular setup.

I check that assumption step by step. Enabling renderers that are already enabled changes nothing. Killing tweens on a transform that has none should be an empty loop; I assume GetTweenersByTarget hands back an empty list in that case, and that is worth confirming. Assigning the default animator controller to somebody leaving a house may restart the animator's state, but that character was hidden a moment ago, so a fresh default state is acceptable. That makes it unnecessary to know the type.

I consider reading "action_structure_type" from working memory to recover the type, and decide against it. The leave path resets it to "none" and it sits beside "action_user_structure_id", which the pool requires to be 0 before it starts this action, so I cannot rely on it still describing the lost structure. Undoing both kinds of setup does not depend on that key being fresh.

The alternative of copying the cleanup into the null branch would leave two versions of the same key list and the same guest and staff distinction. Those would drift apart, and a key forgotten in one of them would bring the stuck loop back. I therefore pull the shared steps into small private methods, RestoreRenderers, KillPathTweens, ClearSpotKeys and RunLeaveCommand, and let both paths call them. ReleaseLostSpot then reads as the plain sequence for a missing structure.

For the path with a target, the order has to stay as it is. The keys are still cleared before the command runs, and path finding is still enabled for guests just before their command. The factory reaction still comes after the command, because its comment says the trigger depends on the order state at that moment. The only structural difference is that the guest check now appears twice, once inside RunLeaveCommand and once around the factory reaction, which costs nothing and keeps staff out of that reaction.

The condition for the new branch matters. I use the existence of "target_harness_spot" because it is the same sign the pool uses for a character holding a spot, and because ClearSpotKeys removes it, so the release happens once. A null target without that key still goes to the logging branch, since there is then no evidence of a spot to release. Running a leave command for a character that holds nothing would be a new side effect nobody asks for.

Two things cannot be restored. Attachments are looked up by bone name, and those names belong to the harness that went away with the structure, so a prop on a bone stays where it is. The served or rejected animation depends on the structure being a Factory, which can no longer be established, so I fire neither trigger. I state both limits in the header comment so that they read as deliberate.

Visibility needs some care. RestoreRenderers keeps the HiddenByImo check, so a character hidden that way stays invisible after its structure vanishes. I do not add a separate step for the blob in ReleaseLostSpot: it is a child of the body, so the renderer sweep should already cover it. Switching it on by itself could leave a shadow under an invisible character.

Take a guest in a house with "target_harness_spot" set to 2, its renderers off, HiddenByImo false, and the house destroyed. Under the present lines the target compares as null, the log line is written, the renderers stay off and the key still holds 2. Under the new lines the key exists, so ReleaseLostSpot runs: the renderers come on, both harness keys are removed, "action_user_structure_id" becomes 0, "force_ai" becomes "none", the path finder is enabled and the guest's LeaveStructureCommand executes. A staff member in the same place gets the same treatment, except that path finding is left alone and the staff command runs. With a null target and no spot key, both versions write the same log line and change nothing.

What remains uncertain is the leave command itself. It takes no structure from here, only null, so I expect it to work on the character's own record, but whether it looks up the missing structure internally still has to be checked. If it throws, the surrounding catch logs it as before, and by then the visuals are back and the keys are already cleared, so the pool's spot condition no longer matches. That is one more reason to keep the command last.

A test should destroy the target while the spot key is set and assert that the renderers are enabled, the tweens on the transform are gone, the two harness keys no longer exist and the matching command has run exactly once, for a guest and for a staff member. A second case should set HiddenByImo and expect the renderers to stay off. A third should have neither target nor spot key and expect no command at all. Finally, a guest leaving a factory that still exists should fire the "Served" trigger when its order state is "served", which pins the order of command and reaction.

@@ -6,6 +6,9 @@
  * runs the guest or staff LeaveStructureCommand. Start caches the transform, UserModel and view,
  * while Execute reads the view model through _view. Any exception is logged and swallowed, so the
  * action always returns SUCCESS.
+ *
+ * If the target is gone while "target_harness_spot" is still set, everything that does not need
+ * the structure is undone all the same; bone attachments stay and no order trigger is fired.
  */
 using UnityEngine;
 using System;
@@ -70,15 +73,7 @@
 					
 					if(structure.StructureType == "house")
 					{
-						// Renderers come back only while the character's HiddenByImo flag is
-						// clear, so a character hidden that way stays invisible after leaving.
-						if(!_view.ViewModel.UserCharacter.HiddenByImo)
-						{
-							foreach (Renderer r in ai.Body.GetComponentsInChildren<Renderer>())
-							{
-								r.enabled = true;
-							}
-						}
+						RestoreRenderers(ai);
 					}
 					else if(structure.StructureType == "facility" || structure.StructureType == "factory" || structure.StructureType == "decoration")
 					{
@@ -110,10 +105,7 @@
 								
 								// This stops the endlessly looping path tween started when the
 								// character took the spot.
-								foreach(Holoville.HOTween.Tweener tweener in HOTween.GetTweenersByTarget(_cachedTransform, false))
-							    {
-							        tweener.Kill();
-							    }
+								KillPathTweens();
 							}
 							
 							// The blob is re-enabled whenever the spot index is in range, even if
@@ -127,20 +119,11 @@
 						}
 					}
 					
-					ai.WorkingMemory.SetItem<int>("action_user_structure_id", 0);
-					ai.WorkingMemory.SetItem<string>("action_structure_type", "none");
-					
-					ai.WorkingMemory.RemoveItem("target_harness");
-					ai.WorkingMemory.RemoveItem("target_harness_spot");
-					
-					ai.WorkingMemory.SetItem<string>("force_ai", "none");
-					
-					// Only guests get path finding back; staff leave with it still disabled.
+					ClearSpotKeys(ai);
+					RunLeaveCommand(navigator);
+					
 					if(_view.ViewModel.Character.CharacterType == "guest")
 					{
-						navigator.pathFinder.enabled = true;
-						((GuestViewModel)_view.ViewModel).LeaveStructureCommand.Execute(null);
-						
 						// The factory check uses the structure's runtime type rather than
 						// StructureType. The trigger depends on the order state as it stands after
 						// the leave command has run.
@@ -157,16 +140,15 @@
 							}
 						}
 					}
-					else
-					{
-						((StaffViewModel)_view.ViewModel).LeaveStructureCommand.Execute(null);
-					}
-					
-					
+				}
+				else if(ai.WorkingMemory.ItemExists("target_harness_spot"))
+				{
+					// The structure is gone, but the character still holds a spot in it.
+					ReleaseLostSpot(ai);
 				}
 				else
 				{
-					// Without a target, only the path finder's state is logged.
+					// Without a target or a spot, only the path finder's state is logged.
 					var navigator = ai.Navigator as AstarNavigator;
 					
 					Debug.Log("Target is null!!!!:" + navigator.pathFinder.enabled);
@@ -184,5 +166,71 @@
 			return ActionResult.SUCCESS;
 		}
 		
+		// Undoes what can be undone without the structure. Its type is not known here, so the house
+		// setup and the spot setup are both reversed. Bone attachments stay, because their bone
+		// names are only kept on the harness.
+		private void ReleaseLostSpot(RAIN.Core.AI ai)
+		{
+			CharacterMotor motor = ai.Motor as CharacterMotor;
+			AstarNavigator navigator = ai.Navigator as AstarNavigator;
+			
+			motor.UseParameter = true;
+			_view.SetFingerCollider(true);
+			
+			// The blob is a child of the body, so it comes back with the other renderers.
+			RestoreRenderers(ai);
+			
+			var animatorController = ai.Body.GetComponent<AnimatorController>();
+			animatorController.animator.runtimeAnimatorController = _view.defaultAnimatorController;
+			KillPathTweens();
+			
+			ClearSpotKeys(ai);
+			RunLeaveCommand(navigator);
+		}
+		
+		// Renderers come back only while the character's HiddenByImo flag is clear, so a character
+		// hidden that way stays invisible after leaving.
+		private void RestoreRenderers(RAIN.Core.AI ai)
+		{
+			if(!_view.ViewModel.UserCharacter.HiddenByImo)
+			{
+				foreach (Renderer r in ai.Body.GetComponentsInChildren<Renderer>())
+				{
+					r.enabled = true;
+				}
+			}
+		}
+		
+		private void KillPathTweens()
+		{
+			foreach(Holoville.HOTween.Tweener tweener in HOTween.GetTweenersByTarget(_cachedTransform, false))
+			{
+				tweener.Kill();
+			}
+		}
+		
+		private void ClearSpotKeys(RAIN.Core.AI ai)
+		{
+			ai.WorkingMemory.SetItem<int>("action_user_structure_id", 0);
+			ai.WorkingMemory.SetItem<string>("action_structure_type", "none");
+			ai.WorkingMemory.RemoveItem("target_harness");
+			ai.WorkingMemory.RemoveItem("target_harness_spot");
+			ai.WorkingMemory.SetItem<string>("force_ai", "none");
+		}
+		
+		// Only guests get path finding back; staff leave with it still disabled.
+		private void RunLeaveCommand(AstarNavigator navigator)
+		{
+			if(_view.ViewModel.Character.CharacterType == "guest")
+			{
+				navigator.pathFinder.enabled = true;
+				((GuestViewModel)_view.ViewModel).LeaveStructureCommand.Execute(null);
+			}
+			else
+			{
+				((StaffViewModel)_view.ViewModel).LeaveStructureCommand.Execute(null);
+			}
+		}
+		
 	}
 }
